Clicking a circuit image to open its menu does far more transform work than needed. The shown menu is moved again for every 30-unit correction, and all positions are fetched afresh for each of twenty checks. Opening the menu should cost as little as possible, since it happens on the main thread with every such click. The menu must land exactly where it does today.

When an unmoved image is clicked and nothing is being created, the code activates gmePanelMenu, places it beside the image, and then nudges it back toward the panel in four loops of five passes. Every pass reads the menu's world position and a corner's world position, and every correction reads the menu position again and writes it back. The transform is being used as the working variable for plain arithmetic. Each read crosses into the engine and each write makes it convert a world position to a local one and flag the menu and its children as moved, though only the last value matters.

I want the arithmetic to happen on a local Vector3, with the two corners read once up front and the menu position assigned once at the end. The corners are probably fixed objects that do not follow the menu, so reading them once should give the same numbers. Each loop can also stop as soon as its condition is false: nothing inside a loop changes the value unless the condition holds, so a failed check would fail on all the remaining passes too. Putting the condition into the for header says that directly.

A direct clamp with Mathf.Clamp would drop the loops altogether, but it would put the menu flush against the limit instead of on a 30-unit step, and it would lose the limit of five steps per side. That is a visible change, so I keep the steps, the cap and the order: bottom, top, left, right. I also leave the SetActive call where it is, so the menu is still activated before it is placed.

Take a panel with its left top at (0, 600) and its right bottom at (960, 0), an image at (900, 40) and fScalePixel at 10. The menu starts at (950, 40). The bottom check lifts y to 70 and then 100, and the right check brings x to 920. Today that is four position writes and all twenty checks; with the local vector it is one write, and the loops stop after three, one, one and two checks. Both end at (920, 100). If the image sits at y -200 instead, the five upward steps reach -50 and the cap ends the loop with the menu still too low, in both versions.

A test should pin the final position for a menu that needs no correction, one that needs a few steps on each side, and one that hits the cap. It should compare with a small tolerance: if the menu's parent is scaled, the repeated world-to-local round trips can leave a tiny rounding error today that a single write avoids. Whether anything reacts to the intermediate moves still has to be checked, but that seems unlikely, as they all happen within one handler call.

@@ -96,37 +96,30 @@
                 {
                     script.gmePanelMenu.SetActive(true);
                     // The menu opens to the right of the image by twice fScalePixel plus 30.
-                    script.gmePanelMenu.transform.position = gameObject.transform.position + new Vector3(script.labObjDianLuTu.fScalePixel * 2 + (float)30, 0, 0);
+                    Vector3 vctMenu = gameObject.transform.position + new Vector3(script.labObjDianLuTu.fScalePixel * 2 + (float)30, 0, 0);
+                    Vector3 vctLeftTop = script.gmePanelLeftTop.transform.position;
+                    Vector3 vctRightBottom = script.gmePanelRightBottom.transform.position;
 
                     //菜单保持在面板范围内
-                    for (int a = 0; a < 5; a++)
+                    // Each side is corrected by at most five steps of 30.
+                    for (int a = 0; a < 5 && vctMenu.y - 75 < vctRightBottom.y; a++)
                     {
-                        if (script.gmePanelMenu.transform.position.y - 75 < script.gmePanelRightBottom.transform.position.y)
-                        {
-                            script.gmePanelMenu.transform.position += new Vector3(0, 30, 0);
-                        }
+                        vctMenu.y += 30;
                     }
-                    for (int a = 0; a < 5; a++)
+                    for (int a = 0; a < 5 && vctMenu.y + 75 > vctLeftTop.y; a++)
                     {
-                        if (script.gmePanelMenu.transform.position.y + 75 > script.gmePanelLeftTop.transform.position.y)
-                        {
-                            script.gmePanelMenu.transform.position -= new Vector3(0, 30, 0);
-                        }
+                        vctMenu.y -= 30;
                     }
-                    for (int a = 0; a < 5; a++)
+                    for (int a = 0; a < 5 && vctMenu.x - 15 < vctLeftTop.x; a++)
                     {
-                        if (script.gmePanelMenu.transform.position.x - 15 < script.gmePanelLeftTop.transform.position.x)
-                        {
-                            script.gmePanelMenu.transform.position += new Vector3(30, 0, 0);
-                        }
+                        vctMenu.x += 30;
                     }
-                    for (int a = 0; a < 5; a++)
+                    for (int a = 0; a < 5 && vctMenu.x + 15 > vctRightBottom.x; a++)
                     {
-                        if (script.gmePanelMenu.transform.position.x + 15 > script.gmePanelRightBottom.transform.position.x)
-                        {
-                            script.gmePanelMenu.transform.position -= new Vector3(30, 0, 0);
-                        }
+                        vctMenu.x -= 30;
                     }
+                    // The menu is already shown, so it is moved only once, to its final place.
+                    script.gmePanelMenu.transform.position = vctMenu;
                 }
             }
             // isMoved is cleared on every click, selected or not, so the next click starts without
